On touch devices the orbit camera can rotate but cannot zoom. Distance only responds to the mouse scroll wheel and to a second joystick axis, and a two-finger gesture is ignored entirely, so phone and tablet players are stuck at whatever distance the camera starts at. Please add pinch-to-zoom: spreading two fingers should bring the camera closer, pinching them together should move it out, and the result must stay within the existing distance limits. It should be on by default, and its sensitivity should be adjustable in the inspector. It should also be possible to switch it off.

Today LateUpdate changes `distance` in exactly two places. One is the scroll wheel, through `Input.GetAxis("Mouse ScrollWheel") * 5`. The other is the `"Vertical2"` axis, which is only read when `Input.GetJoystickNames()` reports at least one joystick. Both results are passed through `Mathf.Clamp(..., distanceMin, distanceMax)`. Nothing else touches `distance`. On a touch screen without a wheel or a pad, the camera therefore stays at whatever value the first clamp produced, which is 15 with the default limits.

The touch handling itself only covers one case. Inside the central-region check, `Input.touchCount == 1` with a `Moved` phase drives yaw and pitch. `Input.touchCount == 0` falls back to the mouse axes. A count of two matches neither branch, so a two-finger gesture does nothing at all. That gap is the natural place to hook in zoom, because two fingers currently carry no meaning and there is nothing to conflict with.

The feature needs two inspector fields next to the distance limits. A bool `pinchZoom`, defaulting to true, matches the request that zoom be on by default but can be switched off. A float `pinchZoomSpeed` sets how many distance units the camera moves per pixel of change in the gap between the fingers. I pick 0.05 as the default. A 100-pixel spread then moves the camera 5 units, the same step one scroll notch gives through the existing `* 5`, so the two input styles feel roughly alike. Both fields are new and public, and existing scenes keep their serialized values for everything else. Callers that only add the component or look it up get the new defaults, and nothing they use changes.

For measuring the pinch I have two options. One is to remember the finger gap in a private field and compare it against the gap on the next frame. The other is to rebuild last frame's gap from each touch's `deltaPosition`, which the one-finger branch already reads. I prefer the stateless version. A stored gap would need resetting whenever the count drops below two or a finger is replaced. It would also need care on frames that leave early through the `"MouseClick"` return, because a stale value would then produce a jump when the next pinch starts. Subtracting `deltaPosition` from `position` gives each finger's previous position on the same frame, so there is nothing to go stale. I put this in a small private static helper beside `ClampAngle`, so LateUpdate reads as a single clamp line like its neighbours.

The sign convention is that the helper returns current gap minus previous gap. It is positive when the fingers spread and negative when they close. `distance` is reduced by that value times `pinchZoomSpeed`, so spreading moves the camera in and pinching moves it out. This follows the scroll wheel line, where a positive axis value also subtracts from `distance`.

Placement matters. I put the pinch update right after the `"Vertical2"` block. That is after the early `return` on `GetButtonDown("MouseClick")`, so the skipped frame behaves the same for every input. It is also before the edge-region checks, so pinching works anywhere on the screen. The header comment says that only touch and mouse rotation is limited to the central region. I keep that rule for rotation and say in the header that the pinch is exempt. A two-finger gesture is unlikely to be a stray press on something near the edge. Making a pinch fail when one finger lands in a margin would also feel broken.

Rotation must not fight the zoom. The rotation branch already requires `touchCount == 1`, so a two-finger gesture never spins the view. I add a comment there saying so, so that a later change to that condition does not accidentally let pinches rotate too. Joystick rotation further down is independent of touches and still applies as before.

Here is a worked example on any screen with default settings after the first clamp, so `distance` is 15. Two fingers sit at (400, 300) and (600, 300), with `deltaPosition` values of (-20, 0) and (20, 0). Their previous positions were (420, 300) and (580, 300), a gap of 160. The current gap is 200, so the delta is 40. Today nothing happens and `distance` stays 15. With the change it becomes Clamp(15 - 40 * 0.05, 3, 15) = 13. If the same fingers move the other way, from a gap of 200 to 160, the delta is -40. The raw value would be 17, but the clamp holds it at 15. The pinch therefore cannot push past `distanceMax`, just as the scroll wheel cannot.

There are some edge cases. When a finger has just touched down, its `deltaPosition` is zero, so only the other finger's movement counts on that frame, and no spurious jump occurs. Touches in an ended or cancelled phase still appear in `touchCount` for that frame, but their last `deltaPosition` simply gives a final small step. With three or more fingers, the guard `Input.touchCount == 2` skips the zoom entirely rather than guessing which pair matters, and rotation is skipped too, as today. Setting `pinchZoom` to false restores exactly the current behaviour. Setting `pinchZoomSpeed` to a negative value inverts the gesture, which some users may want, so I do not forbid it.

The helper reads `Input.GetTouch(0)` and `Input.GetTouch(1)`. It is only called under the `touchCount == 2` check, so both indices are valid. Making it private and static keeps the component's public surface to the two new fields. The existing comment about 30 being clamped to 15 on the first frame stays true, because the scroll clamp still runs first.

A test should pin down the sign and the clamp. Spreading fingers lowers `distance` by the gap change times `pinchZoomSpeed`, and closing them raises it. The value never leaves `[distanceMin, distanceMax]`. It should also check that with `pinchZoom` off, a two-finger move leaves `distance` unchanged. It should confirm that a two-finger move changes neither `x` nor `y`, and that a pinch with one finger near the screen edge still zooms. Another useful case is a single-finger drag, which should still rotate and leave `distance` alone.

Nothing else in the component needs to change. Start still seeds `x` and `y` from the current rotation, and the rigidbody freeze and collision logging are unrelated. The final position formula already reads `distance` after all updates, so the new value is placed on the sphere in the same frame.

@@ -1,9 +1,9 @@
 /*
  * Orbits the camera around target using touch, mouse and joystick input. Each LateUpdate
- * accumulates yaw x and pitch y and adjusts distance from the scroll wheel and a second joystick
- * axis. It then clamps pitch and places the camera on a sphere around target. Touch and mouse
- * rotation only count while the pointer is inside a central screen region, so presses near the
- * edges leave the view unchanged.
+ * accumulates yaw x and pitch y and adjusts distance from the scroll wheel, a second joystick
+ * axis and a two-finger pinch. It then clamps pitch and places the camera on a sphere around
+ * target. Touch and mouse rotation only count while the pointer is inside a central screen
+ * region, so presses near the edges leave the view unchanged; the pinch works anywhere on screen.
  */
 using UnityEngine;
 
@@ -21,6 +21,18 @@
 
 	public int distanceMin = 3;
 	public int distanceMax = 15;
+
+	/// <summary>
+	/// Lets a two-finger pinch change distance on touch screens. Spreading the fingers moves the
+	/// camera in and bringing them together moves it out.
+	/// </summary>
+	public bool pinchZoom = true;
+
+	/// <summary>
+	/// Distance units moved per pixel of change in the gap between the two fingers. With the
+	/// default, a 100 pixel spread matches one scroll wheel step.
+	/// </summary>
+	public float pinchZoomSpeed = 0.05f;
 	
 	/// <summary>
 	/// Start seeds these from the current rotation so the first frame does not snap the view.
@@ -78,6 +90,13 @@
                 distance = Mathf.Clamp(distance - Input.GetAxis("Vertical2") * 5, distanceMin, distanceMax);
             }
 
+            if (pinchZoom && Input.touchCount == 2)
+            {
+                // Pinching works anywhere on screen, unlike the rotation below, which only
+                // counts inside the central region.
+                distance = Mathf.Clamp(distance - PinchDelta() * pinchZoomSpeed, distanceMin, distanceMax);
+            }
+
             var l_Rect = GUIHelper.screenRect(0.02f, 0.65f, 0.09f, 0.09f);
             float l_px = 22;
             float l_py = 30;
@@ -141,6 +160,8 @@
             }
             else
             {
+                // Only a single finger rotates; two fingers match neither branch and are left to
+                // the pinch zoom above, so a pinch does not also spin the view.
                 if (Input.touchCount == 1)
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -197,6 +218,21 @@
 
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Returns how many pixels the gap between the first two touches grew this frame, using each
+    /// touch's deltaPosition to recover where it was on the previous frame. The result is
+    /// negative when the fingers move together. Call only while two touches are down.
+    /// </summary>
+    private static float PinchDelta ()
+    {
+        var first = Input.GetTouch(0);
+        var second = Input.GetTouch(1);
+        var currentGap = Vector2.Distance(first.position, second.position);
+        var previousGap = Vector2.Distance(first.position - first.deltaPosition,
+                                           second.position - second.deltaPosition);
+        return currentGap - previousGap;
+    }
     public void OnCollisionEnter(Collision collision)
     {
         foreach (ContactPoint contact in collision.contacts)
